Closing or finishing the multi-channel continuation window is unreliable at the edges. A run that breaks off with an error still ends in the "finished" tip with the success icon, and so can a run the user has just stopped. Closing right after OK can leave the run going with no window. If the run ends while the stop question is open, its result can get lost. Pressing OK while tasks are still loading, or during a run, should do nothing. Load and run errors must reach the user as errors, and closing must never hang.

The window has two worker threads, one that loads the tasks and one that runs them, and each finishes in a finally block that goes straight into UI work. What the window is doing at a given moment is pieced together from IsLoading, IsAlive on a thread and IsRunning on the loader. None of these says the one thing the closing handler and the OK handler need to know: whether a run has been started and has not yet reported its end.

The closing handler shows the first consequence. It asks for confirmation, and aborts the run thread, only when that thread is alive and _loading.IsRunning is true. Between the OK click and the moment the loader raises that flag, which probably happens inside RunAllTask, the condition is false. Closing in that gap asks nothing and aborts nothing, so a background thread goes on to continue channels with no window to show them.

The second consequence is in the end of the run. RunHisContinueThread returns from both of its catch blocks, but the finally block calls OnContinueFinish in every case. That method looks only at the ContinueStatus of the tasks. After an abort it still tries to close a window that is already closing, or to show a tip owned by it. After an exception it shows continueFinish with the Correct icon, and the cause goes only to the log.

A concrete input: three tasks, and RunAllTask throws an exception with the message "port lost" after one task is OK. Today the count of tasks that are not OK is 2, the cancel button is relabelled, and the user gets the success tip. With the new lines errCode is "port lost", it reaches ShowRunResult through _runErr, the button is relabelled in the same way, and the user gets an error box with that text instead of the tip.

The third consequence comes from blocking calls in both directions. OnContinueFinish uses Dispatcher.Invoke, which waits for the UI thread. The closing handler calls Thread.Abort on the UI thread, and Abort can wait for a thread that is inside a finally block. If the run thread enters its finally just as the user confirms, each side can wait for the other. The load thread has a milder form of this: its error box is opened from within the finally, so an Abort at that point can wait until the box is dismissed.

The stop question adds one more case. It is modal but keeps pumping the dispatcher, so the run can finish while it is open. Take three tasks that all end OK during the question, with the user then answering No. Today the invoked Close runs while the window is already inside its Closing event, which WPF refuses with an InvalidOperationException. Invoke hands that exception back to the worker, where it is logged. The answer No then cancels the close, and the window stays open with nothing running and its cancel button unchanged.

I want one explicit stage for the window, owned by the UI thread: Opening, Idle, Running, Closing. Running begins in the OK handler and ends when the outcome is handled, so it covers the start-up gap that IsRunning leaves open. The closing handler then needs only that stage to decide whether to ask. Once the close is accepted it moves to Closing before it aborts either thread.

The worker threads stop touching the window directly and hand their outcome over through PostToWindow. It uses BeginInvoke, so a finally block never waits for the UI thread and Abort has nothing to get stuck on. The posted action checks the stage when it executes, not when it is queued. Anything that arrives after the window has started closing is dropped, which is what removes the finish tip after a confirmed stop.

For the question, a flag set around ShowQuestion tells OnContinueFinish to record the result and stop there. In the example above, the stage is Idle by the time No is answered, so AskStopRun posts ShowRunResult and the close is cancelled. The posted call runs after the Closing event has returned, finds no task that is not OK, and closes the window normally. Since the stage is no longer Running, that second close asks nothing. If some task is not OK, the user gets the usual tip and label at that point. If the answer is Yes, the window simply closes.

I considered keeping the present structure and adding checks, such as testing IsAlive alone in the closing handler or returning early from OnContinueFinish after an abort. Each would cure one symptom, but the mutual wait and the close within a close would remain, because both come from doing window work synchronously from a worker. Replacing Thread.Abort with cooperative cancellation would be cleaner, but it needs support in the loader, so it does not belong here.

The OK handler gets the stage check as well. At present it only counts tasks with a blank LoadErrCode, and that is probably blank for every task until InitAllTask has run. A click in the first second could therefore start a run alongside the load, and a second click could start a second run. Only Idle lets a run begin now. A new run after a partly failed one remains possible, because the stage returns to Idle, and a failed load also ends in Idle as before.

IsLoading moves into the Loaded handler, so it is true before the load thread starts and all of its changes happen on the UI thread. The load error box now opens on the UI thread too, which matters if MessageBoxEx creates a WPF window, as it probably does. Its text also no longer goes through string.Format: a message containing something like "{path}" makes that call throw, and the user would see nothing. For messages without braces the text is the same.

For callers nothing changes in how the window is used. It is constructed from the configuration, client and channel list and opened with ShowDialog, and the result of that call is not used. One deliberate difference is that a run that throws after every task has become OK keeps the window open with the error, where today it closes silently. I prefer that, since the exception means something went wrong that the statuses do not show.

Tests would have to drive the window with a loader whose run can be held and released. They should pin down that closing directly after OK asks, that a confirmed stop produces no further message, and that a throwing run yields the error and never the tip. A run that ends during the question should, after No, close the window when all tasks are OK and show the tip when one is not. A click on OK before loading has ended should start no run.

@@ -3,8 +3,10 @@
  * from the configuration, client and channel list. When the window loads, one row is made per
  * loader task, then a background thread waits a second and runs InitAllTask; a second thread
  * started by OK runs RunAllTask. The loader's OnRefreshStatus event renumbers and refreshes the
- * rows while tasks progress. After the run the window closes by itself only if every task reports
- * OK; otherwise it stays open with its cancel button relabelled to close.
+ * rows while tasks progress. The window keeps its own stage on the UI thread, and both worker
+ * threads only post their outcome to it. After the run the window closes by itself only if every
+ * task reports OK and the run threw nothing; otherwise it stays open with its cancel button
+ * relabelled to close. An outcome that arrives during the stop question waits for the answer.
  */
 using BTSDALib;
 using Common;
@@ -36,6 +38,34 @@
         /// </summary>
         private HisContinueMultLoading _loading;
         private SysConfigParam _sysConfig;
+
+        /// <summary>
+        /// What the window is doing at the moment.
+        /// </summary>
+        private enum WinStage
+        {
+            // The init thread has not reported its end yet.
+            Opening,
+            // No thread is at work; a run may be started.
+            Idle,
+            // From the OK click until the run has reported its end.
+            Running,
+            // The close is accepted; nothing may touch the window any more.
+            Closing
+        }
+
+        /// <summary>
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private WinStage _stage = WinStage.Opening;
+        /// <summary>
+        /// True while the question about stopping the run is open.
+        /// </summary>
+        private bool _isAsking = false;
+        /// <summary>
+        /// Message of the exception that ended the last run, empty if there was none.
+        /// </summary>
+        private string _runErr = string.Empty;
         #endregion
 
         #region 属性
@@ -70,6 +100,8 @@
            // Rows are built from the task list before the init thread starts, so the list is
            // already shown while tasks initialise.
            this. InitItems();
+            // Set here and not in the thread, so the loading state is on before the thread starts.
+            IsLoading = true;
             _threadLoad = new Thread(new ThreadStart(RunThreadInitTasks));
             _threadLoad.IsBackground = true;
             _threadLoad.Start();
@@ -92,31 +124,71 @@
         {
             try
             {
-                // Asks for confirmation only while the run thread is alive and the loader reports
-                // it is running; any answer but Yes cancels the close and leaves the run going.
-                if (_threadRun != null && _threadRun.IsAlive && _loading.IsRunning)
+                // Asks for confirmation from the OK click until the run has reported its end; any
+                // answer but Yes cancels the close and leaves the run going.
+                if (_stage == WinStage.Running && !AskStopRun())
                 {
-                    if (MessageBoxEx.ShowQuestion(Common.Resource.Resource.existWhenContine,
-                    Common.Resource.Resource.ask, this, System.Windows.MessageBoxButton.YesNo) != System.Windows.MessageBoxResult.Yes)
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-                    _threadRun.Abort();
+                    e.Cancel = true;
+                    return;
                 }
+                // Set before the threads are aborted, so whatever they still post is dropped.
+                _stage = WinStage.Closing;
+                StopThread(_threadRun);
                 // The init thread is aborted without confirmation whenever it is still alive.
-                if (_threadLoad != null && _threadLoad.IsAlive)
-                    _threadLoad.Abort();
+                StopThread(_threadLoad);
             }
             catch (Exception ex)
             {
                 LogFile.LogErr(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Asks whether the run may be stopped; true only for Yes.
+        /// </summary>
+        private bool AskStopRun()
+        {
+            _isAsking = true;
+            try
+            {
+                if (MessageBoxEx.ShowQuestion(Common.Resource.Resource.existWhenContine,
+                    Common.Resource.Resource.ask, this, System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes)
+                    return true;
+            }
+            finally
+            {
+                _isAsking = false;
+            }
+            // The run ended while the question was open. Its result is posted, because the window
+            // cannot be closed from inside its own Closing event.
+            if (_stage != WinStage.Running)
+                PostToWindow(ShowRunResult);
+            return false;
+        }
+
+        private void StopThread(Thread thread)
+        {
+            if (thread != null && thread.IsAlive)
+                thread.Abort();
+        }
+
+        /// <summary>
+        /// Hands an action to the UI thread without waiting for it, so a worker thread that is
+        /// being aborted and the UI thread never wait for each other.
+        /// </summary>
+        private void PostToWindow(Action action)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Checked when the action is due, since the window may have closed in between.
+                if (_stage != WinStage.Closing)
+                    action();
+            }));
+        }
+
         Thread _threadLoad = null;
         private void RunThreadInitTasks()
         {
-            IsLoading = true;
             var errCode = string.Empty;
             try
             {
@@ -136,9 +208,9 @@
             }
             finally
             {
-                // Runs on every path, including abort and failure, so IsLoading is cleared and any
-                // error is shown.
-                OnOpenFinish(errCode);
+                // Runs on every path, including abort and failure, so the loading state ends and
+                // any error is shown unless the window is closing.
+                PostToWindow(() => OnOpenFinish(errCode));
             }
         }
 
@@ -148,10 +220,12 @@
             {
                 // Cleared before the error check so the loading state ends even when the message
                 // box is shown.
+                _stage = WinStage.Idle;
                 IsLoading = false;
                 if (!string.IsNullOrWhiteSpace(errCode))
                 {
-                    MessageBoxEx.ShowError(string.Format(Common.Resource.Resource.OpenFileFailed + ":" + errCode), owner: null);
+                    // Joined as plain text, since an exception message may contain braces.
+                    MessageBoxEx.ShowError(Common.Resource.Resource.OpenFileFailed + ":" + errCode, owner: null);
                     return;
                 }
             }
@@ -177,6 +251,9 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            // A run starts only when the tasks are loaded and no other run is under way.
+            if (_stage != WinStage.Idle)
+                return;
             // Counts tasks with a blank LoadErrCode; if none, e.g. all three tasks failed to load
             // or the list is empty, there is nothing to continue and no run starts.
             if(_loading.ListTask.Where((i) => string.IsNullOrWhiteSpace(i.LoadErrCode)).Count()==0)
@@ -186,6 +263,7 @@
             }
             // Set on the UI thread before the run thread starts, and cleared again in
             // OnContinueFinish.
+            _stage = WinStage.Running;
             this.IsLoading = true;
             _threadRun = new Thread(new ThreadStart(RunHisContinueThread)) { IsBackground = true };
             _threadRun.Start();
@@ -193,11 +271,12 @@
         private Thread _threadRun = null;
         private void RunHisContinueThread()
         {
+            var errCode = string.Empty;
             try
             {
                 Common.BTS.RefreshLanguage(_sysConfig.Language);
-                // Both catch blocks return, but the finally block still calls OnContinueFinish, so
-                // the window is updated after an abort or failure too.
+                // The finally block posts the outcome on every path: a failure arrives with its
+                // message, and after an abort the closing window drops the post.
                 _loading.RunAllTask();
             }
             catch (System.Threading.ThreadAbortException)
@@ -208,36 +287,49 @@
             catch (System.Exception ex)
             {
                 LogFile.LogErr(ex.ToString());
-                return;
+                errCode = ex.Message;
             }
             finally
             {
-                OnContinueFinish();
-            }
-
-        }
-
-        private void OnContinueFinish()
-        {
-            try
-            {
-                IsLoading = false;
+                PostToWindow(() => OnContinueFinish(errCode));
+            }
+
+        }
+
+        private void OnContinueFinish(string errCode)
+        {
+            _stage = WinStage.Idle;
+            IsLoading = false;
+            _runErr = errCode;
+            // While the stop question is open the result waits; AskStopRun shows it afterwards.
+            if (!_isAsking)
+                ShowRunResult();
+        }
+
+        /// <summary>
+        /// Closes the window after a clean run, otherwise tells the user how the run ended.
+        /// </summary>
+        private void ShowRunResult()
+        {
+            try
+            {
+                var isFailed = !string.IsNullOrWhiteSpace(_runErr);
                 // Counts tasks whose ContinueStatus is not OK; zero means every task finished OK.
-                if (_loading.ListTask.Where((i) => i.ContinueStatus != BTSDALib.HisContinueMultLoading.TaskItem.Status.OK).Count() == 0)
+                if (!isFailed && _loading.ListTask.Where((i) => i.ContinueStatus != BTSDALib.HisContinueMultLoading.TaskItem.Status.OK).Count() == 0)
                 {
-                    // This code runs on the worker thread, so closing and the UI changes below go
-                    // through the Dispatcher.
-                    this.Dispatcher.Invoke(() => this.Close());
+                    this.Close();
                     return;
                 }
-                this.Dispatcher.Invoke(() =>
+                // The cancel button now reads as close, which matches its handler, since that
+                // handler only closes the window.
+                this.btnCancel.Content = Common.Resource.Resource.close;
+                if (isFailed)
                 {
-                    // The cancel button now reads as close, which matches its handler, since that
-                    // handler only closes the window.
-                    this.btnCancel.Content = Common.Resource.Resource.close;
-                    MessageBoxEx.ShowTip(Common.Resource.Resource.continueFinish,Common.Resource.Resource.tip, this,
-                       WpfControl.Global.MessageBoxType.Correct, 3000);
-                });
+                    MessageBoxEx.ShowError(_runErr, Common.Resource.Resource.error, owner: null);
+                    return;
+                }
+                MessageBoxEx.ShowTip(Common.Resource.Resource.continueFinish,Common.Resource.Resource.tip, this,
+                   WpfControl.Global.MessageBoxType.Correct, 3000);
             }
             catch (Exception ex)
             {
